Sell-all asks for confirmation blind. The player never learns how much the sale will bring in, and if every mineral is locked the warning still opens, though accepting it sells nothing.

While the confirmation is open, the coin label should show the current balance with the expected proceeds beside it, and return to the plain balance however the confirmation closes. With everything locked, the player should get the existing "UnlockFirst" message instead of the confirmation. The sell-all button should look faded whenever nothing can be sold, and follow lock changes immediately. Locked minerals must never be sold or counted.

The confirmation step for selling everything is just `sellWarningViewer.SetActive(true)`. The only thing that stops it before that point is the empty case, which shows "NoSellMinerals" and returns. Nothing there looks at locks, and nothing tells the player what the sale is worth. For an action that empties every unlocked stack, that is too little information at the one moment the player can still back out.

The lock gap is easy to follow through the accept handler. `OnAcceptSellAllMinerals` walks `sortingItems` and only pays for items whose "Locked" key reads 0. If every listed mineral is locked, the loop pays nothing, the grid reloads, and the warning closes. The player confirmed a sale that did nothing and gets no explanation.

Take one mineral with amount 5 and price 100, locked. Today the warning opens, and accepting it leaves coins and minerals alone. Under the new lines, `GetSellableMinerals` returns an empty list, so "UnlockFirst" is shown and the warning stays closed. That key is already used when a locked slot is clicked outside locked mode, so I need no new translation entry, and its meaning fits.

Now add a second mineral, amount 12 at price 35, unlocked, with a balance of 1,000. Today the warning opens and the label still reads just the balance. With the new code the total is 12 times 35, so 420, and the label reads "1,000 (+420)", assuming `GetCommaString` formats small numbers the obvious way. The locked mineral's 500 is left out because the preview and the sale draw on the same list.

I want that shared list to be the heart of the change. If the preview had its own loop with its own lock check, the two could drift apart, and a wrong promise about money is worse than none. So one method decides what is sellable, one computes what a stack is worth, and the accept handler uses both. The list is built before the first sale, so `UseItem` lowering amounts cannot disturb which items are visited.

For where to show the amount, the obvious alternative is a new text field inside the warning. That would need a scene object wired up, and any setup that does not assign it would either fail or show nothing. `coinAmountText` is already there and already shows the number the sale is about to change, so putting the proceeds beside it works without touching the scene. The cost is a longer string, and whether the label is wide enough for large balances still has to be checked in the scene.

Borrowing the label means every way out of the confirmation has to give it back. There are three: Escape in `Update`, the cancel handler, and accepting. Each of them hides the warning directly today. I route all three through `CloseSellWarning`, which hides the warning and rewrites the plain balance. `ShowSellPanel` already does exactly those two things when it opens, so it uses the same method, and a stale preview cannot survive into the next visit.

In the accept handler the label is currently rewritten after each sold item. With the closing method refreshing it at the end, that per-item write has no purpose, since the loop runs straight through. I keep `GainCoinExp` once per mineral, with 0 as its second argument, followed by `UseItem` for the whole amount. Collapsing the payments into one call would be tidier, but `GainCoinExp` probably has effects of its own per call, and nothing here needs that to change.

The sell-all button should give the hint before it is pressed. I fade it to 0.3 of its own alpha when nothing is sellable, the same strength the grid uses for locked slots. It stays clickable on purpose, because the click is what produces the explanatory message. I do not know what colour the scene gives the image, so I remember it the first time the button is refreshed and always derive from that value. Multiplying the current alpha on every call would make the button fainter each time; a button that starts at alpha 1 goes to 0.3 and stays there until something is unlocked.

The button has to be refreshed in two places. `LoadMinerals` changes which minerals exist, so it refreshes after the lock marks. A slot click in locked mode changes which are sellable, so it refreshes there too. Locking the last free mineral fades the button at once, and unlocking any one restores it.

This would add yet another copy of the lock test, and the same `PlayerPrefs.GetInt` expression already appears in the grid refresh, twice in the click handler and in the sale. I pull reading, writing and drawing a lock into `IsLocked`, `SetLocked` and `DrawLockMark`. The key stays the mineral's name plus "Locked" with 1 and 0 as values, so existing locks keep working. The sale today tests for 0 while the others test for 1; the click handler only writes those two values, so the single test agrees with both.

While rewriting the grid refresh I also stop it assigning `currentItemData` on every slot. That field is meant to hold the item of the next sell action, and using it as a loop variable leaves it pointing at the last child after each reload. A slot click sets it again before a sale, so I do not expect a visible difference, but its comment has to change because it documents the overwrite.

On callers, the host code binds the public handlers by name, including the toggle, sell-all, accept and cancel ones, and `GameManager` calls `ShowSellPanel`. All of those keep their names and signatures. The host also takes `sellAllButton.gameObject`, so that image is assigned there; it should be confirmed for the game scene, because the panel now needs it on every load. The total is an `int`, like each item's payout today, so an extreme inventory could overflow the preview, though the payments themselves are still made stack by stack.

Tests should pin down the mixed case, with a preview of 420 and the locked stack untouched after accepting; the all-locked case, with "UnlockFirst" and no warning; and the empty case, still answering "NoSellMinerals". They should close the confirmation by Escape, cancel and accept, and check for a plain balance each time. Finally, locking and unlocking the only mineral several times should bring the button back to exactly its starting colour.

@@ -30,8 +30,7 @@
     public Image lockButton;
 
     /// <summary>
-    /// The item the next sell action applies to. It is set on a slot click, and it is also
-    /// overwritten while RefreshLockedMinerals walks the slots.
+    /// The item the next sell action applies to. It is set only on a slot click.
     /// </summary>
     private ItemData currentItemData;
     /// <summary>
@@ -51,13 +50,19 @@
     /// </summary>
     private Color unlockedImage = new Color(1f, 1f, 1f, 0.9f);
     private Color lockedImage = new Color(1f, 1f, 1f, 0.3f);
+
+    /// <summary>
+    /// The sell-all button's own color, remembered the first time the button is refreshed. The
+    /// faded look is always derived from it, so repeated refreshes don't add up.
+    /// </summary>
+    private Color? sellAllColor;
 
     void Update() {
         // Each press closes only the topmost layer, in this order: the warning, the exchange
         // viewer, the mineral viewer, then the panel itself.
         if (Input.GetKeyDown(KeyCode.Escape)) {
             if (sellWarningViewer.activeSelf) {
-                sellWarningViewer.SetActive(false);
+                CloseSellWarning();
             }
             else if (exchangeViewer.gameObject.activeSelf) {
                 exchangeViewer.OnCancelButtonClick();
@@ -72,8 +77,7 @@
     }
 
     public void ShowSellPanel() {
-        coinAmountText.text = Services.GetCommaString(DataManager.Instance.playerData.coin);
-        sellWarningViewer.SetActive(false);
+        CloseSellWarning();
         GameManager.isUIOpen = true;
         GameManager.isPaused = true;
         if (HudManager.Instance.IsAdsOn()) {
@@ -129,24 +133,63 @@
 
         // Runs over every child, hidden ones included, so their tint is updated too.
         RefreshLockedMinerals();
+        RefreshSellAllButton();
 
         ResizingScrollViewer(sortingItems.Count);
+    }
+
+    private bool IsLocked(ItemData item) {
+        // A mineral is locked when its name plus "Locked" holds 1 in PlayerPrefs; a missing key
+        // reads as 0, which means unlocked.
+        return PlayerPrefs.GetInt(item.name + "Locked", 0) == 1;
+    }
+
+    private void SetLocked(ItemData item, bool locked) {
+        PlayerPrefs.SetInt(item.name + "Locked", locked ? 1 : 0);
+    }
+
+    private void DrawLockMark(GameObject slot, bool locked) {
+        // The slot's fourth child is the lock marker.
+        slot.GetComponent<Image>().color = locked ? lockedImage : unlockedImage;
+        slot.transform.GetChild(3).gameObject.SetActive(locked);
+    }
+
+    /// <summary>
+    /// The listed minerals that sell-all applies to. The preview and the sale both use this list,
+    /// so the announced proceeds cover exactly what is sold.
+    /// </summary>
+    private List<ItemData> GetSellableMinerals() {
+        List<ItemData> sellableItems = new List<ItemData>();
+        for (int i = 0; i < sortingItems.Count; i++) {
+            if (!IsLocked(sortingItems[i])) {
+                sellableItems.Add(sortingItems[i]);
+            }
+        }
+        return sellableItems;
+    }
+
+    private int GetSellCoin(ItemData item) {
+        // The whole stack is sold: for example, 12 at 35 gives 420.
+        return item.amount * item.price;
+    }
+
+    private void RefreshSellAllButton() {
+        if (!sellAllColor.HasValue) {
+            sellAllColor = sellAllButton.color;
+        }
+        // The button is only faded, not disabled, so a click can still explain why nothing sells.
+        Color color = sellAllColor.Value;
+        if (GetSellableMinerals().Count == 0) {
+            color.a *= 0.3f;
+        }
+        sellAllButton.color = color;
     }
 
     private void RefreshLockedMinerals() {
         int childCount = scrollViewTransform.childCount;
         for (int i = 0; i < childCount; i++) {
-            currentItemData = scrollViewTransform.GetChild(i).GetComponent<SlotDefault>().GetItemData();
-            // A mineral is locked when its name plus "Locked" holds 1 in PlayerPrefs; a missing
-            // key reads as 0, which means unlocked. The slot's fourth child is the lock marker.
-            if (PlayerPrefs.GetInt(currentItemData.name + "Locked", 0) == 1) {
-                scrollViewTransform.GetChild(i).gameObject.GetComponent<Image>().color = lockedImage;
-                scrollViewTransform.GetChild(i).transform.GetChild(3).gameObject.SetActive(true);
-            }
-            else {
-                scrollViewTransform.GetChild(i).gameObject.GetComponent<Image>().color = unlockedImage;
-                scrollViewTransform.GetChild(i).transform.GetChild(3).gameObject.SetActive(false);
-            }
+            GameObject slot = scrollViewTransform.GetChild(i).gameObject;
+            DrawLockMark(slot, IsLocked(slot.GetComponent<SlotDefault>().GetItemData()));
         }
     }
 
@@ -195,19 +238,13 @@
         if (currentSlot) {
             currentItemData = currentSlot.GetComponent<SlotDefault>().GetItemData();
             if (lockedMode) {
-                if (PlayerPrefs.GetInt(currentItemData.name + "Locked", 0) == 1) {
-                    PlayerPrefs.SetInt(currentItemData.name + "Locked", 0);
-                    currentSlot.GetComponent<Image>().color = unlockedImage;
-                    currentSlot.transform.GetChild(3).gameObject.SetActive(false);
-                }
-                else {
-                    PlayerPrefs.SetInt(currentItemData.name + "Locked", 1);
-                    currentSlot.GetComponent<Image>().color = lockedImage;
-                    currentSlot.transform.GetChild(3).gameObject.SetActive(true);
-                }
+                bool locked = !IsLocked(currentItemData);
+                SetLocked(currentItemData, locked);
+                DrawLockMark(currentSlot, locked);
+                RefreshSellAllButton();
             }
             else {
-                if (PlayerPrefs.GetInt(currentItemData.name + "Locked", 0) == 1) {
+                if (IsLocked(currentItemData)) {
                     GameManager.Instance.ShowTranslationMessage("UnlockFirst");
                 }
                 else {
@@ -238,31 +275,48 @@
             GameManager.Instance.ShowTranslationMessage("NoSellMinerals");
             return;
         }
+        // With every mineral locked there is nothing to confirm either.
+        List<ItemData> sellableItems = GetSellableMinerals();
+        if (sellableItems.Count == 0) {
+            GameManager.Instance.ShowTranslationMessage("UnlockFirst");
+            return;
+        }
+        OpenSellWarning(sellableItems);
+    }
+
+    private void OpenSellWarning(List<ItemData> sellableItems) {
+        int totalCoin = 0;
+        for (int i = 0; i < sellableItems.Count; i++) {
+            totalCoin += GetSellCoin(sellableItems[i]);
+        }
+        // While the warning is open the coin label also shows the proceeds, as in "1,000 (+420)".
+        coinAmountText.text = Services.GetCommaString(DataManager.Instance.playerData.coin) +
+            " (+" + Services.GetCommaString(totalCoin) + ")";
         sellWarningViewer.SetActive(true);
     }
 
+    private void CloseSellWarning() {
+        // Every way out of the warning comes through here, so the label never keeps the preview.
+        sellWarningViewer.SetActive(false);
+        coinAmountText.text = Services.GetCommaString(DataManager.Instance.playerData.coin);
+    }
+
     public void OnAcceptSellAllMinerals() {
-        int sellCoin = 0;
-        for (int i = 0; i < sortingItems.Count; i++) {
-            ItemData item = sortingItems[i];
-            // Locked minerals are skipped. Each other kind pays amount times price; for example,
-            // 12 at 35 gives 420, passed to GainCoinExp with 0 as its second argument. UseItem
-            // then receives the whole amount.
-            if (PlayerPrefs.GetInt(item.name + "Locked", 0) == 0) {
-                sellCoin = item.amount * item.price;
-                GameManager.Instance.GainCoinExp(sellCoin, 0);
-                GameManager.Instance.UseItem(item, item.amount);
-                coinAmountText.text = Services.GetCommaString(DataManager.Instance.playerData.coin);
-            }
-        }
-        // The grid is rebuilt from the new amounts only after the loop, so sortingItems isn't
-        // changed while it is being iterated.
+        // Locked minerals are not in this list. Each kind is paid for separately, with 0 as the
+        // second argument of GainCoinExp, and UseItem then receives the whole amount.
+        List<ItemData> sellableItems = GetSellableMinerals();
+        for (int i = 0; i < sellableItems.Count; i++) {
+            ItemData item = sellableItems[i];
+            GameManager.Instance.GainCoinExp(GetSellCoin(item), 0);
+            GameManager.Instance.UseItem(item, item.amount);
+        }
+        // The grid is rebuilt from the new amounts only after every kind has been sold.
         LoadMinerals();
-        sellWarningViewer.SetActive(false);
+        CloseSellWarning();
     }
 
     public void OnCancelSellAllMinerals() {
-        sellWarningViewer.SetActive(false);
+        CloseSellWarning();
     }
 
     public void OnSellButtonClick() {
